The ad download tests only look at what comes back: the parsed index, the texture, and the cache file on disk. They never check what the game actually asked the local test server for. A download that fetched extra files, requested a path twice, or put the version into the image's URL would still pass, as long as the result looked right. The test server should keep a record of the paths it was asked for, so the index and image tests can confirm exactly which requests each download made.

The local server in these tests answers whatever is stored in its `Files` map and returns 404 for anything else. Its `Serve` loop runs on a pool thread. For each request it takes the URL's `AbsolutePath`, trims the leading slash, looks the key up, and writes the body or sets the status code. Nothing is kept about the request afterwards. A test can only learn what the game fetched indirectly, from what ends up in the callback and in `temporaryCachePath`.

That is a real gap for the two download tests. `AdIndexIsDownloadedAndCachedThenReadFromTheCacheAndWithNeitherIsNull` checks that the parsed index has the two image URLs and the versions 3 and 0, and that the cache file exists. It would still pass if `DownloadIndexData` also went on to fetch `pony.png` and `kitty.png`, or asked for the index twice. `AdImageBecomesATextureAndIsCachedByVersion` checks the texture and the versioned cache file. It would fail only indirectly if the version leaked into the requested URL, because the server happens to answer only `pony.png`. A request for a versioned path would get a 404, and that failure would show up only indirectly, as a null texture.

The option I want is on the server itself: it records each path it was asked for, in arrival order, and the test reads them back. I considered the alternative of serving different bodies per path and inferring the requests from the results. That is what the tests do today, and it cannot tell one request from two. A recorded list also keeps the assertion next to the download it describes.

The record is written on the pool thread and read on the test thread. So the list is private and every touch of it goes through a lock on the list. The test gets a copy from a `Requests()` method rather than the live list, so an assertion never iterates something the serving thread could still be appending to. An array also lets `Assert.Equal` compare it directly against `new[] { ... }`, the same way the file already compares its other sequences.

Ordering inside `Serve` matters. The path has to be recorded before the body is written and the response closed. The game's callback can fire once the response is complete, and `Download` returns as soon as `done` is true. If the path were recorded after `Close`, the test thread could read the record before the serving thread had added to it. Recording first means a callback that has fired implies the request is already in the list. I also compute the trimmed path once and reuse it for both the record and the `Files` lookup, so the two can never disagree about the key.

The recorded key is the same one used for lookup, with the leading slash removed and no query string, because `AbsolutePath` drops the query. A request for `/pony.png` is therefore recorded as `pony.png`. A request for a path the server does not hold is recorded too, even though it gets a 404. That is the point: a stray request becomes visible instead of silently failing.

Take the index test as an example. Today, after the first download, the test knows only the parsed image URLs and versions and that `ads_index_.json` exists. With the record, the test also asserts that the server saw exactly `{ "ads_index.json" }`. One request, for the index only, since the image URLs in it are left for `DownloadImage`. If the manager probably fetched the listed images as well, the record would read `{ "ads_index.json", "pony.png", "kitty.png" }` and the assertion would fail.

In the image test, the download of version 3 should produce exactly `{ "pony.png" }`. That pins down that the version only names the cache file, `pony_3.png`, and never appears in the request. Under the present lines, a request for `pony_3.png` would give a 404, and the only symptom would be a null texture. With the record, the wrong path is named in the assertion's failure output.

Both assertions sit inside the `using` block, before the server is disposed, because the record belongs to that server instance. The later checks run after `Dispose`, reading from the cache and getting null when nothing is cached. They stay exactly as they are. No existing check is loosened or removed, the `Files` behaviour and the 404 answer are unchanged, and the `Download` helper is untouched. The doc comment on the server class and the file's opening description both mention what the server does, so I extend them to say it keeps the paths it was asked for. That way neither comment understates the helper.

Edge cases: `Requests()` can be called while the server is still listening, which is why it copies under the lock. An exception in `Serve` still ends the loop silently as before, and anything already recorded stays readable after `Dispose`, since the list is not cleared. The new assertions also hold only if the manager makes a single request per download. That is what the surrounding comments already describe, and it is exactly the behaviour these tests should pin down.

@@ -2,8 +2,9 @@
  * Tests the game's ads and analytics by driving the engine host frame by frame. The tests cover
  * rewarded videos that unlock an item, location ads shown only when PsdkTestControl marks them
  * ready, ad removal, the minute between interstitials, and the analytics log. They also cover
- * downloads of the ad index and ad images from a LocalServer, with a disk cache kept in
- * temporaryCachePath. Readiness and ad outcomes are set before the game asks for them. Downloads
+ * downloads of the ad index and ad images from a LocalServer, which keeps the paths it was asked
+ * for, with a disk cache kept in temporaryCachePath. Readiness and ad outcomes are set before the
+ * game asks for them. Downloads
  * go through Download, which runs frames until the coroutine's callback has fired.
  */
 using System;
@@ -163,10 +164,16 @@
 			"timed start Map_duration_unlocked", "timed start Dance {Song: 1}", "timed end Dance {Score: 90}" }, PsdkAnalyticsLog.Events);
 	}
 
-	/// <summary>An HTTP server on 127.0.0.1 at a free port, answering the files set, else 404.</summary>
+	/// <summary>
+	/// An HTTP server on 127.0.0.1 at a free port, answering the files set, else 404, and keeping
+	/// the paths it was asked for.
+	/// </summary>
 	sealed class LocalServer : IDisposable
 	{
 		readonly HttpListener mListener = new HttpListener();
+		// The paths asked for, in order. The pool thread writes them and the test thread reads
+		// them, so both go through a lock on the list.
+		readonly List<string> mRequests = new List<string>();
 		public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
 		public readonly string Url;
 
@@ -195,12 +202,22 @@
 					byte[] body;
 					// The key is the path without its leading slash, so "/pony.png" finds
 					// Files["pony.png"]. A missing key gets a 404 with an empty body.
-					if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body)) context.Response.OutputStream.Write(body, 0, body.Length);
+					string path = context.Request.Url.AbsolutePath.TrimStart('/');
+					// The path is kept before the answer is written, so a test that has seen the
+					// callback fire also sees the request, missing or not.
+					lock (mRequests) mRequests.Add(path);
+					if (Files.TryGetValue(path, out body)) context.Response.OutputStream.Write(body, 0, body.Length);
 					else context.Response.StatusCode = 404;
 					context.Response.Close();
 				}
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>A copy of the paths asked for so far, in the order they arrived.</summary>
+		public string[] Requests()
+		{
+			lock (mRequests) return mRequests.ToArray();
 		}
 
 		public void Dispose() { mListener.Close(); }
@@ -239,6 +256,9 @@
 			Assert.Equal(new[] { server.Url + "pony.png", server.Url + "kitty.png" }, index.ads.ConvertAll(a => a.imageUrl));
 			Assert.Equal(new[] { 3, 0 }, index.ads.ConvertAll(a => a.imageVersion));
 			Assert.True(File.Exists(cache));
+			// The index download asks for the index only, and only once. The images it lists are
+			// left for DownloadImage.
+			Assert.Equal(new[] { "ads_index.json" }, server.Requests());
 		}
 		// The server is gone here, so these 2 ads can only come from the cache. Once the cache is
 		// deleted as well, the answer is null.
@@ -267,6 +287,8 @@
 			Texture2D texture = Download<Texture2D>(r => ads.DownloadImage(url, 3, r));
 			Assert.Equal(4, texture.width);
 			Assert.Equal(Color.red, texture.GetPixel(1, 1));
+			// The version names only the cache file, so the request is for pony.png itself, once.
+			Assert.Equal(new[] { "pony.png" }, server.Requests());
 		}
 		// Without the server, version 3 still comes from its cached file. Version 4 has no file,
 		// so it gives null.
